A sheet template's margins exist today only as text inside its "Margins" description entry, so code that needs one has to parse that text or redo the arithmetic. Callers should be able to read each margin as a number, with the description text unchanged.

The template already exposes SheetSize and DrawingBounds as public properties, but the distances between the two are worked out only while the "Margins" description entry is being built. There they live in four local floats, top, bottom, left and right, and are at once formatted into a string. Anything that wants the right margin for layout has to repeat the subtraction and remember that the offset counts as well as the width.

I will put the four values next to DrawingBounds as read-only float properties and let the description text read them, so there is one definition of a margin. A single returned structure is the other option. The framework's print margins type holds whole hundredths of an inch, which would lose anything finer, and a RectangleF would be misleading because its Right and Bottom are coordinates and not gaps. Four plain properties also match the one-line getters already there. They are computed on each read from SheetSize and DrawingBounds, so they need no storage and follow those two whenever the underlying data changes.

Take a sheet of 8.5 by 11 with bounds at (0.5, 0.25), 7.5 wide and 10.5 high. The present lines produce "Top: 0.25, Left: 0.5, Right: 0.5, Bottom: 0.25" and nothing else. The new lines give the same string, and RightMargin returns 0.5 and BottomMargin 0.25 directly. If the bounds are 9 wide instead, the right value is 8.5 - 9 - 0.5 = -1, in the text today and from the property afterwards. I keep that negative result and do not clamp it, because clamping would alter the description and hide a template whose drawing area runs off the sheet. The property comment should say so.

The format string, the order of its values and the order of the subtractions stay as they are. A test should pin all four numbers for a template with unequal left and top offsets, so that a swapped axis shows up, then the exact "Margins" text for the same template, and one oversized bounds case that yields a negative margin.

@@ -34,6 +34,17 @@
         public SizeF SheetSize { get { return m_data.SheetSize.Size; } }
         public CySheetSize.Units Units { get { return m_data.SheetSize.SizeUnits; } }
         public RectangleF DrawingBounds { get { return m_data.DrawingBounds.RectangleF; } }
+        /// <summary>
+        /// The margins are the gaps between the sheet edges and DrawingBounds, in sheet units.
+        /// </summary>
+        public float TopMargin { get { return DrawingBounds.Top; } }
+        public float LeftMargin { get { return DrawingBounds.Left; } }
+        /// <summary>
+        /// The right and bottom margins are what the sheet has left after the opposite margin and
+        /// DrawingBounds. They are negative when DrawingBounds reaches past that edge of the sheet.
+        /// </summary>
+        public float RightMargin { get { return SheetSize.Width - DrawingBounds.Width - LeftMargin; } }
+        public float BottomMargin { get { return SheetSize.Height - DrawingBounds.Height - TopMargin; } }
         public string ShortFilename { get { return m_data.ShortFilename; } set { m_data.ShortFilename = value; } }
         public string CanonicalFilename { get { return m_data.CanonicalFilename; } set { m_data.CanonicalFilename = value; } }
         /// <summary>
@@ -238,11 +249,8 @@
             CyDocProp<string> paperSpecificationProp = new CyDocProp<string>("PaperSize", string.Empty, FormatSize(this.SheetSize), false, "Sheet Template");
             __value[paperSpecificationProp] = TypeDescriptor.GetConverter(paperSpecificationProp.Value);
 
-            float top = this.DrawingBounds.Top;
-            float bottom = this.SheetSize.Height - this.DrawingBounds.Height - top;
-            float left = this.DrawingBounds.Left;
-            float right = this.SheetSize.Width - this.DrawingBounds.Width - left;
-            string marginInfo = string.Format("Top: {0}, Left: {1}, Right: {2}, Bottom: {3}", top, left, right, bottom);
+            string marginInfo = string.Format("Top: {0}, Left: {1}, Right: {2}, Bottom: {3}",
+                this.TopMargin, this.LeftMargin, this.RightMargin, this.BottomMargin);
 
             CyDocProp<string> marginProp = new CyDocProp<string>("Margins", string.Empty, marginInfo, false, "Sheet Template");
 
